Flashing can freeze the whole program. Each partition step starts fastboot with its standard output and standard error redirected, then waits for the process to exit before reading anything. Standard error is only read afterwards, and only on failure. Fastboot writes its progress and error messages to standard error. A large or sparse image can produce more text than the pipe holds, and then the tool stalls with the form waiting on it forever, partway through a flash.

Every flash step should always run to completion. Failure reports should still show fastboot's error text.

In the flash handler, every partition step follows the same pattern. It builds a ProcessStartInfo with both RedirectStandardOutput and RedirectStandardError set to true and starts the process. It takes p.StandardOutput into get_output but never reads from it, and then calls p.WaitForExit() straight away. Only after the exit does the log line run. If the exit code is not 0, that line calls p.StandardError.ReadToEnd(). Nothing reads either pipe while fastboot is still running.

That is the classic redirected-process deadlock. A child writing to a redirected stream blocks once the pipe buffer fills and nobody reads it. Fastboot sends its chatter to standard error: the sending and writing lines, the sparse chunk lines for big images, and the failure text. Once that output outgrows the buffer, fastboot blocks on its next write. Meanwhile the form sits in WaitForExit on the UI thread, waiting for an exit that can only come after someone drains the pipe. Neither side moves, the window stops repainting, and the flash is left half done. That is the worst moment for a device to be abandoned. Standard output has the same exposure in principle, because it is also redirected and never read in these blocks.

Take a system image whose fastboot run prints a few lines to standard error and exits 0. Under the present lines that works: WaitForExit returns and the log gets "Flashing system done". Now take an image large enough that fastboot prints many chunk lines, or a failure whose error text is long. Under the present lines WaitForExit never returns and the log line is never reached. Under the new lines both pipes are drained while the process runs. WaitForExit returns, and the log gets either "Flashing system done" or "Flashing system failed" followed by the full standard error text.

Reading them in sequence would not be enough. Reading standard output to the end first blocks until fastboot closes it, which happens at exit. During that time standard error can fill up, so the deadlock only moves. Reading standard error first has the mirror problem. The two pipes have to be drained at the same time. I start p.StandardError.ReadToEndAsync() into get_errors right after the process starts. Then I read get_output to the end on the current thread, call WaitForExit, and take get_errors.Result into a local errors string. The failure branch of the log line uses errors in place of the late ReadToEnd call. Both streams are consumed while fastboot runs, so neither can fill.

I considered BeginErrorReadLine with an ErrorDataReceived handler, since it is the event-based option the Process class offers. It would need a handler and a shared buffer per step, and it would change how the text is assembled. ReadToEndAsync on the stream the blocks already use keeps each step self-contained and in the file's existing style. It also mixes cleanly with the synchronous read of standard output, because the two are separate streams. Converting standard output to the event model as well is not possible here, because get_output has already claimed that stream in synchronous mode. The ReadToEndAsync result is typed through var, as the file already does for startinf, so no new using directive is needed.

I always collect get_errors.Result, not only inside the failure branch of the conditional. That way the background read has finished before get_output.Close() and p.Close() dispose the process streams, and no read is left running against a closed stream. Once standard output has hit its end and WaitForExit has returned, standard error is at its end too, so Result does not block for long. On a successful run the text is collected and simply not logged, which matches what the log shows today.

The visible behaviour otherwise stays the same. Success is still judged only by exit code 0. The success and failure wording is unchanged, including the variant step that logs the word vendor. The failure line is still followed by fastboot's standard error text. The steps still run in the same fixed order, and a failed step still does not stop the later ones. The form is still unresponsive during the sequence, because each step still waits on the UI thread. This change removes the hang; it does not make flashing asynchronous.

All seven blocks need the same treatment. The comment in the boot block says it and the later blocks repeat the system block, and I want that to stay true. The seven blocks are not identical text, though. The system block carries the exit-code comment, and the variant and data blocks have their own comments between WaitForExit and the log line. Each replacement has to keep those comments in place. I also add one short comment in the system block explaining why both pipes are drained before waiting, since that is the block the others point back to.

The detection and reboot handlers already read standard output to the end before waiting, and their fastboot commands say little. I am keeping this change to the flash steps, where the long output actually occurs.

A test should pin down that a flash step returns when the child writes a lot to standard error. A stand-in fastboot.exe in the working directory that prints a large block to standard error and exits non-zero would do. The log should then contain "Flashing system failed" followed by that full text, instead of the call never returning. A second case should check that a quiet, exit-0 run still logs exactly "Flashing system done" with nothing extra. That confirms the success text is unchanged even though standard error is now always read.

@@ -242,10 +242,15 @@
                 p.StartInfo = startinf;
                 p.Start();
                 StreamReader get_output = p.StandardOutput;
-                p.WaitForExit();
+                // Both pipes are drained while fastboot runs: its progress goes to standard error,
+                // and a full pipe would block it while the form waits for it to exit.
+                var get_errors = p.StandardError.ReadToEndAsync();
+                get_output.ReadToEnd();
+                p.WaitForExit();
+                string errors = get_errors.Result;
                 // Success is judged only by exit code 0. On any other code the failure line is
                 // followed by whatever fastboot wrote to standard error.
-                RichTextBox1.Text = RichTextBox1.Text + (p.ExitCode == 0 ? "Flashing system done\r\n" : "Flashing system failed\r\n" + p.StandardError.ReadToEnd());
+                RichTextBox1.Text = RichTextBox1.Text + (p.ExitCode == 0 ? "Flashing system done\r\n" : "Flashing system failed\r\n" + errors);
                 get_output.Close();
                 p.Close();
             }
@@ -262,8 +267,11 @@
                 p.StartInfo = startinf;
                 p.Start();
                 StreamReader get_output = p.StandardOutput;
-                p.WaitForExit();
-                RichTextBox1.Text = RichTextBox1.Text + (p.ExitCode == 0 ? "Flashing boot done\r\n" : "Flashing boot failed\r\n" + p.StandardError.ReadToEnd());
+                var get_errors = p.StandardError.ReadToEndAsync();
+                get_output.ReadToEnd();
+                p.WaitForExit();
+                string errors = get_errors.Result;
+                RichTextBox1.Text = RichTextBox1.Text + (p.ExitCode == 0 ? "Flashing boot done\r\n" : "Flashing boot failed\r\n" + errors);
                 get_output.Close();
                 p.Close();
             }
@@ -278,8 +286,11 @@
                 p.StartInfo = startinf;
                 p.Start();
                 StreamReader get_output = p.StandardOutput;
-                p.WaitForExit();
-                RichTextBox1.Text = RichTextBox1.Text + (p.ExitCode == 0 ? "Flashing recovery done\r\n" : "Flashing recovery failed\r\n" + p.StandardError.ReadToEnd());
+                var get_errors = p.StandardError.ReadToEndAsync();
+                get_output.ReadToEnd();
+                p.WaitForExit();
+                string errors = get_errors.Result;
+                RichTextBox1.Text = RichTextBox1.Text + (p.ExitCode == 0 ? "Flashing recovery done\r\n" : "Flashing recovery failed\r\n" + errors);
                 get_output.Close();
                 p.Close();
             }
@@ -294,10 +305,13 @@
                 p.StartInfo = startinf;
                 p.Start();
                 StreamReader get_output = p.StandardOutput;
-                p.WaitForExit();
+                var get_errors = p.StandardError.ReadToEndAsync();
+                get_output.ReadToEnd();
+                p.WaitForExit();
+                string errors = get_errors.Result;
                 // The partition flashed here is "variant", while the log text written by this line
                 // uses the word vendor.
-                RichTextBox1.Text = RichTextBox1.Text + (p.ExitCode == 0 ? "Flashing vendor done\r\n" : "Flashing vendor failed\r\n" + p.StandardError.ReadToEnd());
+                RichTextBox1.Text = RichTextBox1.Text + (p.ExitCode == 0 ? "Flashing vendor done\r\n" : "Flashing vendor failed\r\n" + errors);
                 get_output.Close();
                 p.Close();
             }
@@ -312,10 +326,13 @@
                 p.StartInfo = startinf;
                 p.Start();
                 StreamReader get_output = p.StandardOutput;
-                p.WaitForExit();
+                var get_errors = p.StandardError.ReadToEndAsync();
+                get_output.ReadToEnd();
+                p.WaitForExit();
+                string errors = get_errors.Result;
                 // Reached only if the user answered Yes in Button6_Click and the path survived the
                 // emptiness check above.
-                RichTextBox1.Text = RichTextBox1.Text + (p.ExitCode == 0 ? "Flashing data done\r\n" : "Flashing data failed\r\n" + p.StandardError.ReadToEnd());
+                RichTextBox1.Text = RichTextBox1.Text + (p.ExitCode == 0 ? "Flashing data done\r\n" : "Flashing data failed\r\n" + errors);
                 get_output.Close();
                 p.Close();
             }
@@ -330,8 +347,11 @@
                 p.StartInfo = startinf;
                 p.Start();
                 StreamReader get_output = p.StandardOutput;
-                p.WaitForExit();
-                RichTextBox1.Text = RichTextBox1.Text + (p.ExitCode == 0 ? "Flashing cache done\r\n" : "Flashing cache failed\r\n" + p.StandardError.ReadToEnd());
+                var get_errors = p.StandardError.ReadToEndAsync();
+                get_output.ReadToEnd();
+                p.WaitForExit();
+                string errors = get_errors.Result;
+                RichTextBox1.Text = RichTextBox1.Text + (p.ExitCode == 0 ? "Flashing cache done\r\n" : "Flashing cache failed\r\n" + errors);
                 get_output.Close();
                 p.Close();
             }
@@ -346,8 +366,11 @@
                 p.StartInfo = startinf;
                 p.Start();
                 StreamReader get_output = p.StandardOutput;
-                p.WaitForExit();
-                RichTextBox1.Text = RichTextBox1.Text + (p.ExitCode == 0 ? "Flashing preload done\r\n" : "Flashing preload failed\r\n" + p.StandardError.ReadToEnd());
+                var get_errors = p.StandardError.ReadToEndAsync();
+                get_output.ReadToEnd();
+                p.WaitForExit();
+                string errors = get_errors.Result;
+                RichTextBox1.Text = RichTextBox1.Text + (p.ExitCode == 0 ? "Flashing preload done\r\n" : "Flashing preload failed\r\n" + errors);
                 get_output.Close();
                 p.Close();
             }
